On the sales return screen, products can be searched from the keyboard, but a match then has to be double-clicked to get into the cart. That is slow for a pile of returned goods and rules out a barcode scanner. Pressing Enter in the search box should add the product whose SKU was entered, or the only match, confirm what was added and clear the box. If nothing or several products match, or a cart edit cannot be completed, say so and add nothing. After posting, empty the search box and place the cursor there for the next return.

The search box on this screen is only a filter. Each change of text reloads the products and narrows the grid to those whose name or SKU contains the trimmed, lower-cased term. From there the cart is reached through ProductGrid_DoubleClick, which passes the selected product to AddToCart. Someone who already knows the SKU therefore types it, moves to the mouse, finds the row and double-clicks. A scanner that types the code and finishes with Enter gets as far as the filtered list and no further.

Enter in the search box is the natural place for this. I hook KeyDown from the constructor, next to the line that sets _ready, so the feature stays entirely in the code-behind. The view is built with its parameterless constructor both as a main window page and as a tab in the sales hub, and that signature does not change, so both places gain the behaviour without any work of their own.

The important decision is which product Enter means. Taking the first row of the filtered grid would be simplest, but the filter uses Contains. Suppose there are two products with SKUs A10 and A100. Typing A10 lists both today, and pressing Enter puts nothing in the cart. With a first-row rule the result would depend on list order. So I look for a full SKU match first, ignoring case, and only fall back to the filter when there is none. With that rule A10 adds the A10 product even though A100 also contains those characters, and a10 gives the same result.

The fallback accepts a term only when exactly one product matches it. Typing part of a name until one row is left and pressing Enter is then enough. There is a trade-off: an unknown code that happens to sit inside a single other SKU adds that other product. I accept this because the same single product is what the list shows at that moment, and the status line names what was added, so a mistake is noticeable. When several products match, say A1 in the example above, the message gives the count, 2, and nothing is added.

The filter and the fallback must agree, otherwise Enter could act on something other than what the grid shows. I move the matching expression into a small helper, Matching, which both use. It keeps the present rule: an empty term returns every product, and anything else is compared in lower case against name and SKU. It returns a List, so I add the import for the generic collections. Enter reads the products afresh, just as every keystroke already does, instead of reading rows back out of the grid.

AddToCart already does the right thing for repeated products: the first call creates a line with quantity 1 and the next raises it. Scanning A10 twice should therefore leave one line with quantity 2. I want the confirmation to state that quantity, since a person scanning is probably not watching the cart. Having AddToCart return the line it created or raised is the cheapest way to get it. The double-click handler simply ignores the return value, so that path adds products as before.

One edge needs care. AddToCart calls CartGrid.Items.Refresh, and WPF refuses a refresh while a row edit is open. A DataGrid can keep its row edit open after the focus has moved elsewhere, so correcting a quantity, clicking into the search box and scanning could probably hit that. Before adding from the keyboard I commit the row, and if the grid cannot commit it I show a message and leave the cart alone. I do this in the Enter path only, because the double-click path is not what is being asked for.

The other cases are small. Enter in an empty or blank box returns early without marking the event as handled, so it does whatever it does now. With text present I mark it handled, so that the same key press cannot also trigger a default button if the window has one. When nothing matches, the text is selected so that the next scan replaces it; with several matches the caret stays put so the user can type on. After a successful add the box is emptied, which brings back the full list through the existing text handler.

Posting has a related gap. A successful post clears the cart and the invoice box and loads the full product list, but the search text stays. With A10 still in the box the grid shows everything, and a following scan would be appended to the leftover text. Emptying the box there makes text and list agree, and focusing it lets the next return start at once. Both happen after Post has returned, so a failed post keeps the search as it was.

Tests should pin the choice of product: a full SKU beating a longer one that contains it, a single partial match, two partial matches and none. They should also cover a repeated scan raising the quantity to 2 and a blank box adding nothing. These run against the control, so they need a UI thread and a seeded database. A manual check with an unfinished quantity edit in the cart is worthwhile too, since that depends on the grid's own focus behaviour.

@@ -1,12 +1,14 @@
 /*
  * Screen for posting a sales return. Products are searched and double-clicked into a cart of
- * return lines, and InvoiceCalculator works out the totals locally on each change. Posting passes
- * the cart, the chosen customer, the refund checkbox and an optional original invoice number to
- * SalesReturnService.Post. After a successful post, the cart and invoice box are cleared and the
- * product list is reloaded. The _ready flag keeps the search handler idle until the constructor
- * has filled the grids.
+ * return lines, or added by pressing Enter in the search box after typing or scanning a SKU.
+ * InvoiceCalculator works out the totals locally on each change. Posting passes the cart, the
+ * chosen customer, the refund checkbox and an optional original invoice number to
+ * SalesReturnService.Post. After a successful post, the cart, invoice box and search box are
+ * cleared and the product list is reloaded. The _ready flag keeps the search handler idle until
+ * the constructor has filled the grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +40,56 @@
         CmbCustomer.Items.Add(new ComboBoxItem { Content = "Cash Customer", Tag = null, IsSelected = true });
         foreach (var c in _customers.All()) CmbCustomer.Items.Add(new ComboBoxItem { Content = c.Name, Tag = c });
         Recalc();
+        TxtSearch.KeyDown += TxtSearch_KeyDown;
         _ready = true;
     }
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!_ready) return;
-        var q = TxtSearch.Text.Trim().ToLowerInvariant();
+        ProductGrid.ItemsSource = Matching(_products.All(), TxtSearch.Text.Trim());
+    }
+
+    /// <summary>
+    /// Products whose name or SKU contains the text; all of them when the text is empty.
+    /// </summary>
+    private static List<Product> Matching(IEnumerable<Product> all, string text)
+    {
+        var q = text.ToLowerInvariant();
+        return all.Where(p => q.Length == 0
+            || p.Name.ToLowerInvariant().Contains(q) || p.Sku.ToLowerInvariant().Contains(q)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the product on Enter, so a SKU can be typed or scanned without using the mouse.
+    /// </summary>
+    private void TxtSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        var text = TxtSearch.Text.Trim();
+        if (text.Length == 0) return;
+        // Keeps the same key press from also triggering a default button.
+        e.Handled = true;
+
+        // A full SKU wins over longer ones that merely contain it.
         var all = _products.All();
-        ProductGrid.ItemsSource = string.IsNullOrEmpty(q) ? all
-            : all.Where(p => p.Name.ToLowerInvariant().Contains(q) || p.Sku.ToLowerInvariant().Contains(q)).ToList();
+        var hits = all.Where(p => string.Equals(p.Sku, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (hits.Count == 0) hits = Matching(all, text);
+        if (hits.Count == 0)
+        {
+            // Selected so the next scan replaces the text.
+            TxtSearch.SelectAll();
+            Fail($"No product matches \"{text}\".");
+            return;
+        }
+        if (hits.Count > 1) { Fail($"{hits.Count} products match \"{text}\". Enter the full SKU or double-click one."); return; }
+
+        // The cart grid cannot be refreshed while one of its rows is still being edited.
+        if (!CartGrid.CommitEdit(DataGridEditingUnit.Row, true)) { Fail("Finish editing the cart line first."); return; }
+        var line = AddToCart(hits[0]);
+        TxtSearch.Text = "";
+        Status.Foreground = Brushes.Green;
+        Status.Text = $"{line.Product.Name} added, quantity {line.Quantity}.";
     }
 
     private void ProductGrid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -55,14 +97,19 @@
         if (ProductGrid.SelectedItem is Product p) AddToCart(p);
     }
 
-    private void AddToCart(Product p)
+    private ReturnLineInput AddToCart(Product p)
     {
         // Adding the same product again raises its quantity instead of adding a line.
         var line = _cart.FirstOrDefault(c => c.Product.Id == p.Id);
         if (line != null) line.Quantity += 1;
-        else _cart.Add(new ReturnLineInput { Product = p, Quantity = 1 });
+        else
+        {
+            line = new ReturnLineInput { Product = p, Quantity = 1 };
+            _cart.Add(line);
+        }
         CartGrid.Items.Refresh();
         Recalc();
+        return line;
     }
 
     private void RemoveLine_Click(object sender, RoutedEventArgs e)
@@ -102,7 +149,9 @@
             var ret = _returns.Post(_cart, customer, ChkRefund.IsChecked == true,
                 string.IsNullOrWhiteSpace(TxtOrigInv.Text) ? null : TxtOrigInv.Text.Trim(),
                 _s.PricesIncludeTax, _s.CurrencyDecimals);
-            _cart.Clear(); Recalc(); TxtOrigInv.Text = "";
+            _cart.Clear(); Recalc(); TxtOrigInv.Text = ""; TxtSearch.Text = "";
+            // The next return can be typed or scanned straight away.
+            TxtSearch.Focus();
             // Reloaded so the grid shows products as stored after the return was posted.
             ProductGrid.ItemsSource = _products.All();
             Status.Foreground = Brushes.Green;
